The end-of-game reward texts are uneven. Points come as a total and as "base+bonus", but win gold comes only as a total and EXP only as the split, so a result screen cannot show all three the same way. The texts are also wrong at the edges: a negative bonus reads "100+-20", and very large gold or point sums wrap around to a negative number.

Offer both forms for all three rewards, show a negative bonus as "100-20", and keep large totals correct. Ordinary values must read exactly as they do now. The comments on the bonus amounts should say that they come on top of the base.

The end data carries three rewards, each as a base amount and a bonus amount, and turns them into label text. The three are not treated alike. Points have GetEarnPointStr for the split and GetWinPointStr for the signed total. Win gold has only GetEarnGoldStr, which is the total. EXP has only GetEarnEXPStr, which is the split. A screen that wants to show gold as base and bonus, or EXP as one figure, has to reach into the fields and format them itself, and it would probably drift from the wording used here.

The split text is also written out twice, once for points and once for EXP, with the same shape: return the base alone when the bonus is zero, otherwise join base, a literal "+" and the bonus. That literal is the cause of the first fault. With nEarnPoint 100 and nBonusEarnPoint 20 the text is "100+20", which is right. With a bonus of -20 the number brings its own minus sign and the text becomes "100+-20". The fields are signed ints, and the comment on GetWinPointStr already speaks of negative totals, so a value below zero is not a foreign idea for this struct.

The second fault sits in the totals. GetEarnGoldStr adds two ints and formats the int result, and GetWinPointStr does the same with points. In C#'s default unchecked arithmetic, a base of 2000000000 and a bonus of 500000000 come out as "-1794967296" for gold, so a very large win reads as a loss. In the points version the wrapped value also fails the test for being greater than zero, so it loses its leading plus too. I expect points never get near that range, but gold is the kind of figure that grows, and the two sums should follow one rule.

I want one place for each of the two rules. A private GetTotal casts the base to long before adding, so the sum of any two ints fits. A private GetSplitStr takes base and bonus and builds the split text. With those in place, the missing forms are one line each: GetEarnGoldDetailStr for gold split into base and bonus, and GetTotalEXPStr for EXP as a single figure. The alternative is to copy the if/else from points a third time for gold, but that spreads the sign fault to another reward and leaves three bodies to mend later.

Another route is to widen the gold fields themselves to long. I leave that alone. The struct is filled from server data, other code assigns and reads its fields, and changing a field type could ripple into assignments that expect int. Only the sum needs the room, since each part already fits in an int. The helpers are static and take plain ints, so they add no state and the set of fields stays as it is.

In GetSplitStr the zero case still returns the base alone, so 100 with no bonus stays "100". For a positive bonus the joining sign is "+", and 100 with 20 stays "100+20". For a negative bonus the sign is empty and the number supplies its own minus, which gives "100-20". I prefer this to writing a minus and negating the bonus, because negating the smallest int overflows, while formatting it directly does not. A negative base needs no special handling: -50 with a bonus of 20 reads "-50+20", as it does today.

For the totals, the same gold example now gives "2500000000". Small sums format the same from a long as from an int, so 100 and 20 still give "120" from GetEarnGoldStr and "+120" from GetWinPointStr. The comparison with zero in GetWinPointStr works unchanged on a long, and so does its ToString call, so only the line computing winPoint has to move. A zero total still has no plus. GetTotalEXPStr gives a plain number without a leading plus, following gold and not the win-point text, because the plus there belongs to the score display.

Existing callers keep their signatures. FMPopupManager puts the results of GetWinPointStr and GetEarnGoldStr straight into labels, so string in, string out is all it needs. The one thing still to check is whether anything parses the split text back into numbers. That seems unlikely for a display string, but such code would notice the change from "100+-20" to "100-20".

The comments on the bonus fields need mending as part of this. The ones for EXP and gold read as if the field held a new or strengthened amount after benefits, which suggests a replacement for the base. The arithmetic says otherwise: the bonus is added to the base. Someone filling in a split from those comments could easily count the base twice, so I word all three as an amount added on top. The summary above the struct also gets a line saying that the rewards are offered both ways.

A test should pin the split for each reward with bonuses of 20, 0 and -20 on a base of 100, expecting "100+20", "100" and "100-20". It should pin the totals with the 2000000000 and 500000000 pair for gold, points and EXP, with the leading plus for points only. It should also hold GetWinPointStr at a zero total, expecting "0", and at a negative one, such as "-30" from -50 and 20, so that the move to long does not disturb the sign rule.

@@ -3,6 +3,7 @@
 /// <summary>
 /// 매니 말 구조체
 /// 게임서버에서 내려오는 정보를 클라이언트 정보로 저장한다.
+/// 경험치, 점수, 승리금은 합계와 "기본+보너스" 두 형태의 문자열로 제공한다.
 /// </summary>
 
 public struct SMBChessManEndData
@@ -13,9 +14,9 @@
     public int nEarnEXP;  // 경험치
     public int nEarnPoint;//얻은 점수(기본점수)
     public int nEarnWinGold; // 얻은 승리금
-    public int nBonusEarnEXP; // 새로운 경험치(헤택적용)
-    public int nBonusEarnPoint; // 보너스 보상점수(혜택 적용)
-    public int nBonusEarnWinGold; // 강화된 승리금 (혜택 적용)
+    public int nBonusEarnEXP; // 기본 경험치에 더해지는 보너스 경험치 (혜택 적용)
+    public int nBonusEarnPoint; // 기본 점수에 더해지는 보너스 점수 (혜택 적용)
+    public int nBonusEarnWinGold; // 기본 승리금에 더해지는 보너스 승리금 (혜택 적용)
     public byte nBonusDiamond; // 보석 보상
     public bool bEndDataBankrupt; // 파산여부
     public bool bEndDataMVP; // mvp로 선정되었는지 여부
@@ -38,18 +39,26 @@
     public int nVIPBDPack;
 
     /// <summary>
-    /// Total win gold is the base plus the bonus amount.
+    /// Total win gold is the base plus the bonus amount; large sums do not wrap around.
     /// </summary>
-    public string GetEarnGoldStr() { return (nEarnWinGold + nBonusEarnWinGold).ToString(); }
+    public string GetEarnGoldStr()
+    {
+        return GetTotal(nEarnWinGold, nBonusEarnWinGold).ToString();
+    }
     /// <summary>
-    /// Shows "base+bonus", e.g. 100+20, or just the base when there is no bonus.
+    /// Win gold split into base and bonus, in the same form as GetEarnPointStr.
+    /// </summary>
+    public string GetEarnGoldDetailStr()
+    {
+        return GetSplitStr(nEarnWinGold, nBonusEarnWinGold);
+    }
+    /// <summary>
+    /// Shows "base+bonus", e.g. 100+20 (100-20 for a negative bonus), or just the base when there
+    /// is no bonus.
     /// </summary>
     public string GetEarnPointStr()
     {
-        if (nBonusEarnPoint == 0)
-            return nEarnPoint.ToString();
-        else
-            return nEarnPoint.ToString() + "+" + nBonusEarnPoint.ToString();
+        return GetSplitStr(nEarnPoint, nBonusEarnPoint);
     }
 
     /// <summary>
@@ -58,7 +67,7 @@
     /// </summary>
     public string GetWinPointStr() // 점수
     {
-        var winPoint = nEarnPoint + nBonusEarnPoint;
+        var winPoint = GetTotal(nEarnPoint, nBonusEarnPoint);
         if (winPoint > 0)
             return "+" + winPoint.ToString();
         else
@@ -66,10 +75,35 @@
     }
     public string GetEarnEXPStr()
     {
-        if (nBonusEarnEXP == 0)
-            return nEarnEXP.ToString();
-        else
-            return nEarnEXP.ToString() + "+" + nBonusEarnEXP.ToString();
+        return GetSplitStr(nEarnEXP, nBonusEarnEXP);
+    }
+    /// <summary>
+    /// Total EXP is the base plus the bonus amount, without a leading "+".
+    /// </summary>
+    public string GetTotalEXPStr()
+    {
+        return GetTotal(nEarnEXP, nBonusEarnEXP).ToString();
+    }
+
+    /// <summary>
+    /// Adds base and bonus as long, so that two large int values cannot wrap around.
+    /// </summary>
+    private static long GetTotal(int nBase, int nBonus)
+    {
+        return (long)nBase + nBonus;
+    }
+
+    /// <summary>
+    /// Split text shared by points, EXP and win gold: 100+20, 100-20, or 100 without a bonus.
+    /// </summary>
+    private static string GetSplitStr(int nBase, int nBonus)
+    {
+        if (nBonus == 0)
+            return nBase.ToString();
+
+        // a negative bonus already brings its own minus sign
+        var sign = (nBonus > 0) ? "+" : "";
+        return nBase.ToString() + sign + nBonus.ToString();
     }
 };
 
